Code that watches a bag property through the standard descriptor change handlers is never told anything: a write reaches the owner through SetValue, but no value-changed handler runs, so a bound control or second view keeps showing the old value. Make change notification work. Handlers added for a property should be called after each write to it, whichever descriptor of that name makes the write, and descriptors should report that they support change events. The owner also needs a public way to announce that one property, or all of them, changed in its own data.

The bag exists so that a designer can treat a list of specs as real properties, and one part of being a real property is telling interested code when the value moves. PropertyDescriptor has a contract for that: AddValueChanged, RemoveValueChanged and SupportsChangeEvents. The descriptor here does not live up to it. Its SetValue does one thing: it hands a new PxPropertySpecEventArgs to the bag's OnSetValue and returns.

The base class keeps any handler passed to AddValueChanged, but it calls that handler only if the derived descriptor calls OnValueChanged. SetValue never does, so the subscription is accepted and stays silent. SupportsChangeEvents is false by default in the base class, so a careful caller could at least find out that nothing will come. A less careful one, such as a binding that simply subscribes, just goes stale.

The smallest repair would be to call the inherited OnValueChanged at the end of SetValue. I do not think that is enough, because of how descriptors come into being. GetProperties creates a new SpecDescriptor for each spec every time it is called, and the base class stores its handlers inside the descriptor instance. A control that subscribes through the collection it fetched would therefore hear nothing of a write made by a grid that fetched its own collection. That is the ordinary situation with two views on one bag, not a rare one.

So the handlers have to live somewhere that outlasts a single descriptor, and the bag is the natural place, since every descriptor already carries a reference to it in _bag. I considered caching the descriptors instead, so that the inherited storage would be shared. That would oblige me to notice when a spec changes its category, its read-only flag or anything else that goes into the attributes, and the caller's attributes are appended to each descriptor as well. Keeping one small dictionary is far less risky than deciding when a cached descriptor is out of date.

The key is the property name rather than the spec object. If the owner drops a spec and puts in another with the same name, a view watching that name still wants to hear about it. It also gives the owner something simple to pass when it announces a change. A descriptor's own Name is fixed when it is constructed and cannot be empty, because the framework's constructor refuses that, so it is a safe dictionary key. Two specs sharing one name would share their handlers, which seems acceptable: an extra refresh is harmless.

Writes through a descriptor are only half of the matter. The header says that the bag's owner keeps the data, so the owner can change a value without any descriptor being involved, and the bag has no means of noticing. I therefore add a public NotifyValueChanged that takes a property name. Null or an empty string means every property, which follows the convention that .NET developers know from PropertyChanged and suits an owner that has just reloaded everything.

Take a bag with a spec named Title whose stored value is "Draft". One view fetches the properties and adds a handler for Title; a grid fetches them separately and writes "Final". Under the present lines the bag raises SetValue with "Final", the owner stores it, and the view's handler is called zero times, so the view still shows "Draft". Under the new lines the same SetValue event is raised first, then the handler runs once with the bag as sender, and a read from inside it asks an owner that has already stored "Final".

Now let the owner itself change Title to "Archived" without going through a descriptor. Today it has nothing to call. With the change, NotifyValueChanged("Title") runs the view's handler once, and NotifyValueChanged(null) runs the handlers of every watched property. NotifyValueChanged("title") does nothing, since the dictionary compares names exactly; the parameter's documentation says so. An unknown or unwatched name is passed over quietly, because an owner should not have to know who is listening.

Order matters in SetValue. The announcement comes after OnSetValue returns, because a handler will normally read the value straight away and must not get the previous one. If the owner's handler throws, the exception leaves SetValue before the announcement, so a write that failed in that way is not reported as a change. PxPropertyTable derives from the bag, overrides OnSetValue and calls the base method; its whole override has finished before anyone is told, and its signatures need no change.

I announce every write, even one that writes an equal value or one that the owner silently ignores. Comparing before and after would mean raising GetValue twice more on each write, which owners would notice, and it would miss an object that was modified in place and written back. A redundant refresh is the cheaper mistake. The consequence is that a handler which unconditionally writes the same property again will recurse, so watchers ought to read rather than write.

The two overrides keep the checks of the inherited methods: a null component or a null handler throws ArgumentNullException. Beyond that, the component does not select anything. SetValue already ignores which component it receives and always addresses _bag, so change handlers do the same and the sender is the bag. RemoveValueChanged works through any descriptor of the same name, which matters because a view that tidies up later may well have fetched its properties again in the meantime.

Two details in the bookkeeping deserve care. When the last handler of a name is removed, delegate subtraction yields null, so the entry is dropped altogether; that way raising never has to deal with a null delegate. When everything is announced at once, a handler may subscribe or unsubscribe while it runs, and changing a dictionary during enumeration can throw. I copy the names first and look each one up again when its turn comes, so a name whose last handler has gone in the meantime is skipped.

Some effects will be noticed outside. Code that already subscribes and has never been called will start being called, which is the purpose, and SupportsChangeEvents now answers true, so a caller that avoided subscribing may begin to. Handlers now live as long as the bag unless they are removed, so a short-lived view on a long-lived bag has to unsubscribe. An owner that calls NotifyValueChanged from within its own SetValue handling would cause a second announcement, and the summary therefore says that descriptor writes need no such call. Whether the table also lets its values be set directly, bypassing descriptors, still has to be checked; if so, that path would have to call the new method itself.

A test should subscribe through a descriptor from one GetProperties call and write through a descriptor from another, then expect exactly one call, with the bag as sender and the new value readable from inside the handler. It should pin that removal through yet another descriptor silences the handler, that a write to a different property does not trigger it, and that a throwing SetValue handler leads to no announcement. For the owner's side, it should cover a named announcement, a null one that reaches two watched properties, an unknown name that does nothing, and a handler that unsubscribes itself during the announcement of all properties.

@@ -3,7 +3,9 @@
  * properties of the bag. GetProperties wraps each spec in a SpecDescriptor and turns its category,
  * description, editor, converter and read-only flag into attributes. The descriptor holds no value
  * of its own: every read raises GetValue with a fresh event args for a handler to fill, and every
- * write raises SetValue with the new value, so the bag's owner keeps the data. All other
+ * write raises SetValue with the new value, so the bag's owner keeps the data. Descriptors also
+ * take value-changed handlers; the bag keeps these by property name and calls them after each
+ * write, and whenever the owner reports a change of its own through NotifyValueChanged. All other
  * descriptor queries fall back to the standard TypeDescriptor lookups.
  */
 using System;
@@ -20,6 +22,9 @@
     public class PxPropertyBag : ICustomTypeDescriptor
     {
         private readonly PxPropertySpecCollection _properties = new PxPropertySpecCollection();
+        // Value-changed handlers by property name. They belong to the bag and not to a descriptor,
+        // because GetProperties builds new descriptors on every call.
+        private readonly Dictionary<string, EventHandler> _valueChangedHandlers = new Dictionary<string, EventHandler>();
 
         public PxPropertySpecCollection Properties
         {
@@ -41,6 +46,53 @@
                 SetValue(this, e);
         }
 
+        /// <summary>
+        /// Calls the value-changed handlers of a property. The owner uses this when it changes its
+        /// data by itself; a write made through a descriptor is announced without it.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the spec, in its exact case; null or empty announces every property.
+        /// </param>
+        public void NotifyValueChanged(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                RaiseValueChanged(propertyName);
+                return;
+            }
+            // A handler may add or remove handlers while it runs, so the names are copied first.
+            foreach (string name in new List<string>(_valueChangedHandlers.Keys))
+                RaiseValueChanged(name);
+        }
+
+        private void RaiseValueChanged(string propertyName)
+        {
+            EventHandler handlers;
+            // A name that nobody watches, or that no spec has, is passed over.
+            if (_valueChangedHandlers.TryGetValue(propertyName, out handlers))
+                handlers(this, EventArgs.Empty);
+        }
+
+        private void AddValueChangedHandler(string propertyName, EventHandler handler)
+        {
+            EventHandler handlers;
+            _valueChangedHandlers.TryGetValue(propertyName, out handlers);
+            _valueChangedHandlers[propertyName] = handlers + handler;
+        }
+
+        private void RemoveValueChangedHandler(string propertyName, EventHandler handler)
+        {
+            EventHandler handlers;
+            if (!_valueChangedHandlers.TryGetValue(propertyName, out handlers))
+                return;
+            handlers -= handler;
+            // The entry goes with its last handler, so no entry ever holds null.
+            if (handlers == null)
+                _valueChangedHandlers.Remove(propertyName);
+            else
+                _valueChangedHandlers[propertyName] = handlers;
+        }
+
         private class SpecDescriptor : PropertyDescriptor
         {
             private readonly PxPropertyBag _bag;
@@ -55,6 +107,11 @@
 
             public override Type ComponentType { get { return _bag.GetType(); } }
             public override bool IsReadOnly { get { return _spec.ReadOnly; } }
+            /// <summary>
+            /// Always true: the bag announces every write, and its owner can announce the changes
+            /// it makes without a descriptor.
+            /// </summary>
+            public override bool SupportsChangeEvents { get { return true; } }
             /// <summary>
             /// A type name that Type.GetType cannot resolve makes the property a string.
             /// </summary>
@@ -86,6 +143,9 @@
             public override void SetValue(object component, object value)
             {
                 _bag.OnSetValue(new PxPropertySpecEventArgs(_spec, value));
+                // Announced only once the owner has handled the write, so that a handler reading
+                // the property gets the new value. Every write counts, also one of an equal value.
+                _bag.NotifyValueChanged(Name);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -94,6 +154,33 @@
                 // With no default, any non-null value counts as changed; with a default, any value
                 // not Equal to it does.
                 return _spec.DefaultValue == null ? val != null : !_spec.DefaultValue.Equals(val);
+            }
+
+            /// <summary>
+            /// The handler is kept by the bag under the property's name, so it is called whichever
+            /// descriptor of that name makes the write. Any component stands for the bag, and the
+            /// bag is the sender.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                if (component == null)
+                    throw new ArgumentNullException("component");
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                _bag.AddValueChangedHandler(Name, handler);
+            }
+
+            /// <summary>
+            /// Works through any descriptor of the same name, not only the one that added the
+            /// handler.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                if (component == null)
+                    throw new ArgumentNullException("component");
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                _bag.RemoveValueChangedHandler(Name, handler);
             }
         }
 
@@ -156,6 +243,8 @@
                 // The caller's attributes are appended after the spec's own and are not used to
                 // filter the specs.
                 attrs.AddRange(attributes);
+                // The descriptor is new on each call; value-changed handlers stay with the bag, so
+                // they outlive it and also hear of writes made through later descriptors.
                 props.Add(new SpecDescriptor(spec, this, attrs.ToArray()));
             }
             return new PropertyDescriptorCollection(props.ToArray());
